Tabs cannot safely appear or disappear while a tab group is in use. A tab hidden while selected is skipped by later selections, so when it comes back it still looks selected next to the real one. Hiding the selected tab leaves no visible tab selected, and a tab attached after the first selection keeps its default look. Callers should be able to use SetTabVisible(index, visible): the tabs are laid out again, a returning tab matches the current selection, and hiding the selected tab selects the nearest visible one and notifies the target. Existing calls must keep working.

OnClickTab does two jobs at once. It walks mTabList and styles each button by comparing its key with the index it receives, then sends functionName with that index to the target. The index lives only in the parameter, so once the call returns, the group has no idea which tab is selected. That missing memory is the root of the problem: nothing can later bring a single tab back in line with the selection, because there is nothing to compare it with.

The visible symptom comes from the loop's activeSelf check. A button whose game object is inactive is skipped, and it keeps whatever it had before. Take tabs 0, 1 and 2 with 1 selected. Someone deactivates tab 1, and then OnClickTab(2) runs. Tab 2 gets isEnabled = false and the select colour and effect, while tab 1 is passed over and still carries the same values from earlier. When tab 1 is activated again, two tabs look selected, and tab 1 is still disabled, so the player probably cannot click it until some other selection restyles it.

Late registration has a similar gap. AttachTabItem only stores the button under its index, so a tab that registers after the first OnClickTab stays in its default look until the next selection. TabCtrl attaches its button and also calls UpdateUITab and OnClickTab on its parent controller; whether attachment can land after the controller's own first selection depends on component order, which I should still check, but the result should not hinge on it either way.

I want the controller to remember the last index passed to OnClickTab, along with a flag saying that a selection has happened at all. The flag matters because 0 is a perfectly good tab index, so a default value alone cannot mean "nothing chosen yet". The styling loop then becomes a private step that reads the remembered index and does nothing before the first selection. OnClickTab records the index, runs that step and sends the message, so a click keeps its present order: styles first, notification second. It still notifies when no button has the index.

The obvious shortcut would be to drop the activeSelf check and style hidden tabs too. I don't like it: the label is found with GetComponentInChildren, which can miss components on inactive objects depending on the engine version, and the next line dereferences the result. It would also do nothing about hiding the selected tab. Calling OnClickTab again after every visibility change is no better, since it would send the target a message although the selection has not moved. Separating styling from notification avoids both.

SetTabVisible is the public entry point. It ignores an index that is not registered, toggles the game object, and calls UpdateUITab so the grid or layout is repositioned. On showing, it restyles after activation, so the returning button passes the activeSelf check. In the example above, SetTabVisible(1, false) while 1 is selected moves the selection to 0. After OnClickTab(2), SetTabVisible(1, true) gives tab 1 the normal colour and effect, and only tab 2 looks selected. The target receives 0 and then 2, and nothing for the reappearance.

Hiding the selected tab needs a rule for what comes next. I choose the active tab with the smallest index distance, and on a tie the lower index, which is why 0 wins over 2 when 1 disappears. Spelling out the tie keeps the answer independent of dictionary enumeration order. The move goes through OnClickTab, because the target must swap its content exactly as it would for a click. If no active tab remains, there is nothing sensible to select, so the remembered index stays and no message goes out. Hiding an unselected tab only changes the layout.

Before the first selection, SetTabVisible changes visibility and layout only. It does not touch startIndex, which FinanceUIController, ShopUIController and TradeUIController set themselves, so hiding the tab that is about to be the starting one remains the caller's responsibility. Code that flips the game object directly also gets no restyle; the comment on the skipped tabs should therefore point at SetTabVisible. A repeated index in AttachTabItem is still ignored, and in that case no restyle happens either.

Tests should pin down the show case with tabs 0, 1 and 2, checking both the label style and isEnabled on the returning button, and that the target hears nothing. They should also cover the fallback to 0 with exactly one message, the tie between 0 and 2, hiding the only visible tab without a message, an unknown index, and a button attached under the already selected index, which should come out disabled and in the select style.

@@ -2,6 +2,7 @@
  * Tab group for NGUI buttons. TabCtrl children register their buttons under a tab index.
  * OnClickTab disables the selected active button, restyles every active label and sends
  * functionName with the index to target. Start re-lays the tabs and selects startIndex.
+ * SetTabVisible shows or hides one tab and moves the selection off a tab that gets hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public UILabel.Effect normalFontEffect					= UILabel.Effect.Shadow;
 	
 	Dictionary<int, UIImageButton>	mTabList				= new Dictionary<int, UIImageButton>();
+	
+	// Last index given to OnClickTab; meaningless until hasSelection is set.
+	private int selectedIndex								= 0;
+	private bool hasSelection								= false;
 	
 	void Awake() 
 	{
@@ -43,8 +48,12 @@
 	public void AttachTabItem(int _tabIndex, UIImageButton _button)
 	{
 		// A repeated index is ignored and the first button is kept.
-		if(!mTabList.ContainsKey(_tabIndex))
-			mTabList.Add(_tabIndex, _button);
+		if(mTabList.ContainsKey(_tabIndex))
+			return;
+		
+		mTabList.Add(_tabIndex, _button);
+		// A tab attached after the first selection takes its look at once.
+		UpdateTabStyle();
 	}
 	public void UpdateUITab()
 	{		
@@ -55,20 +64,63 @@
 			layout.Reposition();
 	}
 	
-	public void OnClickTab(int _tabIndex)
+	// Shows or hides a registered tab and re-lays the others; an unknown index is ignored.
+	// Hiding the selected tab selects the nearest visible one, as a click would.
+	public void SetTabVisible(int _tabIndex, bool _visible)
 	{
+		UIImageButton button;
+		if(!mTabList.TryGetValue(_tabIndex, out button))
+			return;
+		
+		button.gameObject.SetActive(_visible);
+		UpdateUITab();
+		
+		if(_visible)
+			UpdateTabStyle();
+		else if(hasSelection && selectedIndex == _tabIndex)
+			SelectNearestTab();
+	}
+	
+	// On equal distance the lower index wins. With no visible tab left nothing is sent.
+	private void SelectNearestTab()
+	{
+		int nearestIndex	= selectedIndex;
+		int nearestDistance	= int.MaxValue;
+		foreach(KeyValuePair<int, UIImageButton> values in mTabList)
+		{
+			if(!values.Value.gameObject.activeSelf)
+				continue;
+			
+			int distance = Mathf.Abs(values.Key - selectedIndex);
+			if(distance < nearestDistance || (distance == nearestDistance && values.Key < nearestIndex))
+			{
+				nearestIndex	= values.Key;
+				nearestDistance	= distance;
+			}
+		}
+		
+		if(nearestDistance != int.MaxValue)
+			OnClickTab(nearestIndex);
+	}
+	
+	// Styles the active tabs for the current selection without notifying the target.
+	private void UpdateTabStyle()
+	{
+		if(!hasSelection)
+			return;
+		
 		foreach(KeyValuePair<int, UIImageButton> values in mTabList)
 		{
 			int				buttonTabIndex	= values.Key;
 			UIImageButton	button			= values.Value;
 			
-			// Hidden tabs are skipped and keep their previous state and style.
+			// Hidden tabs are skipped and keep their previous state and style until SetTabVisible shows them.
 			if (!button.gameObject.activeSelf)
 				continue;
 			
 			UILabel label = button.transform.GetComponentInChildren<UILabel>() as UILabel;
 			
-			if (_tabIndex == buttonTabIndex) {
+			if (selectedIndex == buttonTabIndex) {
 				button.isEnabled = false;
 				label.color		 = selectFontColor;
 				label.effectStyle= selectFontEffect;
@@ -78,6 +130,13 @@
 				label.effectStyle= normalFontEffect;
 			}
 		}
+	}
+	
+	public void OnClickTab(int _tabIndex)
+	{
+		selectedIndex	= _tabIndex;
+		hasSelection	= true;
+		UpdateTabStyle();
 		
 		// The message is sent even when no registered button has this index.
 		if(target != null)
